The field checkboxes on the export form depend entirely on the stored defaults file. If the settings file is missing or cannot be read, no field boxes appear, and the user sees an error. If the file has fewer column entries than there are exportable fields, layout stops at the first field without an entry. Every later field is missing from the form and cannot be exported. The form should always list every field. Defaults that are absent or unreadable should leave the matching box unchecked, and they should not hide fields. Restoring the export options should keep working as it does today.

LayoutFieldCheckBoxes creates one CheckBox per entry in ExportRows and places five boxes per row. It sets each box's checked state from the XML settings file. It loads that file once, then reads behaviorsConfig/exportData/columns/chkN for every box through a chain of SelectSingleNode calls, where N is the 1-based position. Nothing in the chain checks for null. If any level of that path is absent, the next call throws a NullReferenceException.

All of this sits inside one try block, and its catch shows a message box. So a single missing entry ends the whole loop. The box being built when the exception happens has its location, name and text set but has not been added yet, so it is lost too. Every field after it never gets a box. A missing or unparsable file is worse: xd.Load throws before the loop starts, and the group ends up with no field boxes at all.

This matters because the boxes are the only way to pick fields. BuildSelectedFieldList, BuildFieldSelectionText and GetSelectedFieldNames all read their field lists back from whatever checkboxes are in ExportScopeGroup. A field that never got a box cannot be exported. The XML entries are only defaults, so the real data the user needs, the list of exportable fields, is being held back by an optional preference.

The mismatch is easy to hit. ExportRows decides how many fields there are, and the columns section is keyed by position. If more exportable fields exist than chk entries, the extra fields exceed what the file covers. Take twelve fields and a file with chk1 through chk10. Today boxes one to ten appear with their stored states. Building the eleventh throws, and a message ending in "initCheckBoxControll程序中出现异常,请联系管理员！" appears. Fields eleven and twelve are not on the form.

After the change, all twelve boxes appear. Boxes one to ten take their stored states, eleven and twelve start unchecked, and no message is shown. In the second case the file does not exist. Today the user gets the load error and an empty field group. After the change, the user gets twelve unchecked boxes laid out in three rows, the same layout as when everything loads.

I want the defaults read in two steps that each tolerate absence. The first step loads the document and walks down to the columns node. If anything fails there, such as a missing file, malformed XML, or a missing behaviorsConfig, exportData or columns node, it returns null instead of throwing. The second step takes that node and a position, looks up the chkN child, and returns true only if the node exists and its text, lower-cased, equals "true". A null columns node or a missing child gives false. The case-insensitive comparison stays exactly as it is. "TRUE" and "True" still count as checked, and any other text, including " true " with spaces around it, still counts as unchecked, as it does now.

Another option is to wrap just the chk.Checked assignment in its own try/catch inside the loop. That would stop a missing entry from ending the loop. It would not help with a missing file, though, because the load happens before the loop and would still abort everything. It would also catch and hide errors from a broad statement instead of saying plainly what "no default" means. Separate helpers that return null or false describe the rule directly, and they keep the loop body down to a single clear assignment.

I also considered keeping the failure message but letting the layout continue. A missing defaults entry is not an error the user can act on, though, and the form is fully usable with unchecked boxes. A popup every time the dialog opens would only be noise. So the layout's catch block stays, but it now covers real failures in building the controls, not missing preferences.

The path to the settings file is built in two places, in the layout method and in LoadExportOptions. Both use the same expression, which drops a trailing backslash from m_currentDir and appends the data path. Since I am pulling the layout's file access into a helper anyway, I will move that path expression into a small shared method and have both readers call it. That way the two readers cannot drift apart. The comment about avoiding a doubled separator moves with the expression.

LoadExportOptions must keep its current behaviour. It still loads with XmlDocument.Load, still walks the exportSetting chain without null checks, and still rethrows anything that goes wrong. Only the way it gets the path changes, and the resulting string is identical. I am deliberately not making it tolerant in this change. Its errors reach the form's startup code, and changing that would be a different decision about how a broken format setting should surface.

Inside the layout loop, everything except the checked state stays as it is. The column and row counters, the coordinate arrays from getXPosts and getYPosts, the width rule based on alias length, the Name of "chk" plus the field name, and the 1-based Tag all stay. The readers recover the field name with Substring(3), so the Name format must not change, and it does not. The old `xd = null;` after the loop goes away, because the layout no longer holds a document reference. The helper's document goes out of scope on its own.

Some edge cases. An empty ExportRows means getYPosts returns an empty array and the loop never runs. The defaults are then loaded but never read, which is harmless. A columns node that exists but has no children gives all unchecked boxes. If GetExeConfiguration itself fails while the helper builds the path, the layout helper swallows that failure too and the boxes appear unchecked. LoadExportOptions, which runs after it, will still report that failure through its own rethrow. Entries beyond the number of fields are never read, as before.

The comments must stay true. The comment above the checked assignment currently says that a missing node throws and stops the layout. That is no longer true, so it becomes a statement that a missing entry leaves the box unchecked. The file header says each box is pre-checked from the columns section. It gains a sentence saying that a missing or unreadable file or entry leaves a box unchecked but does not stop the layout. The catch comment, which says the form still opens with whatever boxes were laid out, is still accurate.

A test should use a settings file with fewer chk entries than fields and check three things: the group contains one CheckBox per ExportRows entry, each box's checked state matches its entry where one exists, and it is false where none exists. A second case should use a missing file and expect a full set of unchecked boxes. A third case should put "TRUE" in a chk entry and confirm it is still read as checked. A fourth should check that LoadExportOptions still throws when the file is absent, so that the shared path helper does not change that contract.

@@ -1,7 +1,8 @@
 /*
  * Builds the field-selection part of the export form. It lays out one checkbox per entry in
  * ExportRows inside ExportScopeGroup, five per row, and pre-checks each box from the columns
- * section of data\BehaviorsREST.xml. It then reads the checked boxes back as field lists in the
+ * section of data\BehaviorsREST.xml. A missing or unreadable file or entry leaves a box unchecked
+ * but never stops the layout. It then reads the checked boxes back as field lists in the
  * order the boxes were added. Each checkbox Name is "chk" plus the field name, and the readers
  * recover the field name with Substring(3). StartExport validates the target path, sets ColumnList
  * and optional logging by export type, prepares shared fields, and runs RunExport2 on a new
@@ -85,6 +86,58 @@
         }
 
         /// <summary>
+        /// 获取常用配置文件路径
+        /// </summary>
+        /// <returns></returns>
+        private string GetBehaviorsConfigPath()
+        {
+            string currentDir = (BasicInfo.ExeConfiguration.GetExeConfiguration()).m_currentDir;
+            // Drops a trailing backslash from the current directory before appending the data
+            // path, so the path never contains a doubled separator.
+            return (currentDir.EndsWith("\\") ? currentDir.Substring(0, currentDir.Length - 1) : currentDir) + "\\data\\BehaviorsREST.xml";
+        }
+
+        /// <summary>
+        /// 读取字段默认勾选配置节点，读取失败时返回null
+        /// </summary>
+        /// <returns></returns>
+        private XmlNode LoadDefaultColumnsNode()
+        {
+            try
+            {
+                XmlDocument xd = new XmlDocument();
+                xd.Load(GetBehaviorsConfigPath());
+                // Walks behaviorsConfig/exportData/columns one level at a time, so a missing
+                // level yields null instead of an exception.
+                XmlNode root = xd.SelectSingleNode("behaviorsConfig");
+                XmlNode exportData = root == null ? null : root.SelectSingleNode("exportData");
+                return exportData == null ? null : exportData.SelectSingleNode("columns");
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable file means there are no stored defaults.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断指定位置的字段是否默认勾选
+        /// </summary>
+        /// <param name="columnsNode">字段默认勾选配置节点</param>
+        /// <param name="position">字段位置（从1开始）</param>
+        /// <returns></returns>
+        private bool IsColumnDefaultChecked(XmlNode columnsNode, int position)
+        {
+            if (columnsNode == null)
+            {
+                return false;
+            }
+            XmlNode node = columnsNode.SelectSingleNode("chk" + position.ToString());
+            // Only an entry whose text is "true" in any letter case checks the box.
+            return node != null && node.InnerText.ToLower() == "true";
+        }
+
+        /// <summary>
         /// 动态生成Control控件，采用5行中间件形式展示
         /// </summary>
         private void LayoutFieldCheckBoxes()
@@ -98,11 +151,9 @@
                 int nControlWide = 0; //每个显示的字符串的显示长度控制
                 int lableHeight = 16;
 
-                XmlDocument xd = new XmlDocument();
-                string currentDir = (BasicInfo.ExeConfiguration.GetExeConfiguration()).m_currentDir;
-                // Drops a trailing backslash from the current directory before appending the data
-                // path, so the path never contains a doubled separator.
-                xd.Load((currentDir.EndsWith("\\") ? currentDir.Substring(0, currentDir.Length - 1) : currentDir) + "\\data\\BehaviorsREST.xml");
+                // Null when the settings file or its columns section cannot be read, in which
+                // case every box is laid out unchecked.
+                XmlNode columnsNode = LoadDefaultColumnsNode();
 
                 int[] xposts = getXPosts(5); //初始化列坐标
                 // Sizes yposts from ExportRows.Count with the same five per row, so
@@ -141,11 +192,10 @@
                     chk.TabIndex = 0;
                     chk.Text = p.Alias; //内容为列名的描述（中文）
                     chk.Enabled = true;
-                    // Reads behaviorsConfig/exportData/columns/chkN, where N is the 1-based
-                    // position, and checks the box when the text is "true" in any case. If a node
-                    // is missing, the chained call throws and layout stops. This box is then not
-                    // added, but boxes added earlier stay on the form.
-                    chk.Checked = xd.SelectSingleNode("behaviorsConfig").SelectSingleNode("exportData").SelectSingleNode("columns").SelectSingleNode("chk" + (k + 1).ToString()).InnerText.ToLower() == "true";
+                    // Reads the chkN entry, where N is the 1-based position, and checks the box
+                    // when the text is "true" in any case. A missing entry leaves it unchecked and
+                    // the layout continues with the next field.
+                    chk.Checked = IsColumnDefaultChecked(columnsNode, k + 1);
 
                     lineNum++;
                     k++;
@@ -159,7 +209,6 @@
 
                     this.ExportScopeGroup.Controls.Add(chk);
                 }
-                xd = null;
             }
             catch (Exception err)
             {
@@ -411,8 +460,7 @@
             try
             {
                 XmlDocument xd = new XmlDocument();
-                string currentDir = (BasicInfo.ExeConfiguration.GetExeConfiguration()).m_currentDir;
-                xd.Load((currentDir.EndsWith("\\") ? currentDir.Substring(0, currentDir.Length - 1) : currentDir) + "\\data\\BehaviorsREST.xml");
+                xd.Load(GetBehaviorsConfigPath());
 
                 // exportFormat must be an integer that is a valid combo index. Non-numeric text or
                 // an out-of-range index throws, and the catch rethrows it.
